When a login succeeds while the training popup is open, the popup always refreshes for another training step, even if the soldier is already at max level. It should close in that case, as it does after a free training, so players aren't offered a step that doesn't exist.

The popup reacts to two events that can leave it showing outdated training data. After a used free training it looks at Training.IsMaxLevel and closes if there is nothing left to train, otherwise it refreshes without animation. After a successful login it calls Setup(false) unconditionally. So the login path has no answer for a soldier who is already fully trained: the popup is set up again for a next step, and probably shows a caption and price for a level past the last one.

I want both paths to follow the same rule, so I move the max level check into a small private method, RefreshOrClose, and call it from both handlers. Copying the condition into the login handler would also work, but then the rule lives in two places and can drift apart again. Putting the check inside Setup itself is tempting too, but the first opening probably goes through it as well, before the popup is shown, and closing from there would be a different and riskier behaviour.

Take a soldier whose IsMaxLevel is true when LoginSucceeded arrives. Today the handler runs Setup(false) and the popup stays open; with the shared rule it runs Hide and the popup closes. For a soldier whose IsMaxLevel is false, login still ends in Setup(false), exactly as now. The free training handler keeps its order: the progress HUD is hidden first, then the popup closes or refreshes.

I leave the HUD alone on login, because another operation may own it at that moment. It still has to be checked that a login cannot land between a soldier reaching max level and the event that hides the HUD, since closing early could then leave it up. A test should pin down both login outcomes, at max level and below it, and confirm that the two outcomes after a free training are unchanged.

@@ -202,7 +202,9 @@
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
-        this.Setup(false);
+        // The soldier may already be fully trained when the login completes, so the popup does not
+        // always have a next step to show.
+        this.RefreshOrClose();
     }
 
     private void Resources_MoneyUpdated(MoneyEventArgs e)
@@ -226,8 +228,15 @@
     {
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
 
-        // After a free training, the popup closes at max level. Otherwise it refreshes for the
-        // next step without animation.
+        this.RefreshOrClose();
+    }
+
+    /// <summary>
+    /// Closes the popup when the soldier is at max level, because there is no step left to offer.
+    /// Otherwise refreshes it for the next step without animation.
+    /// </summary>
+    private void RefreshOrClose()
+    {
         if (this.Training.IsMaxLevel)
         {
             this.Hide();
